The op code class lets code go from a name to a value, but nothing goes back. An op code met at run time cannot be turned into the names it holds, and whoever adds a constant must compare its value by eye against every section, as the comments themselves admit. Make it possible to ask, through the class or any of its holders, for all names of a given op code, for the op codes that carry more than one name, and for the op codes in use within an inclusive range. Answers must come in a stable order, and unused values must give empty results. Existing constants, their values and their callers stay as they are.

The class is a one-way dictionary. A screen writes a name and gets a ushort, and that direction works well. The opposite direction has no support at all: given 0x612 at run time, nothing in the class says what it stands for. The only answer today is to search the source text.

The comments already concede the cost of that. The summary of PacketDefine says that values in one range are spread over several sections, so the value of a new constant has to be checked against all of them. That check is manual, and the compiler gives no help: two constants with different names and the same value are perfectly legal here. An accidental clash would look exactly like an intended one.

Intended repeats do exist, which shapes the answer. The class summary states that 0x612 is COMMAND_REQUEST_CROSSNATION_COMMAND, CS_CROSS_NATION_REQ_0X612 and CS_CROSS_NATION_COMMAND, and that 0x23 serves both the CS and the SC player refresh. So a look-up that returns one name would have to pick a winner arbitrarily and hide the others. The result has to be a list, and a repeat cannot be treated as a fault.

I want three questions answered, because they are the ones the comments raise. NamesOf takes an op code and gives every name it holds. SharedOpCodes gives the op codes that hold more than one name, so a new repeat stands out against the known ones. OpCodesBetween gives the op codes in use from one value to another, which is what somebody needs when choosing a free value in, say, the brawl range.

The obvious structural alternative is to turn the constants into an enum and let the platform's own enum support name the values. That does not fit the callers. BuddyFlowerUI passes GameMsgID.System_Buddy_Flower_Info straight to Send without a cast, and NewbieQuestUI does the same with its MessageNo constant, so a change of type would probably stop both from compiling. The holders also work by inheriting constants, and an enum cannot be inherited from. The enum route is also poor at repeated values, since asking it for a name returns just one of them.

A hand-written table from value to names is the other candidate. It would be a second listing of everything the class declares, and each new constant would need two entries that can drift apart. The point is to remove a manual check, not to add one. Reading the constants through reflection keeps the declarations as the single source, so a constant added to any section shows up in the answers without further work.

The reading is narrow on purpose. It takes only the public static fields declared on GameMsgID itself, keeps those that are literals, and accepts a value only if it is a ushort. The private dictionary that holds the result is neither public nor a literal, so it cannot appear in its own contents. The nested classes are types rather than fields, so they do not come into it either.

One consequence needs stating next to the subclasses. The holders add no members, so reading GameMsgID alone is complete. If someone later declared a constant directly in CmdID or a sibling, it would compile and be invisible to the look-ups. The summary of CmdID already explains that these subclasses are empty, so that is the right place to say that constants belong in the base class. Scanning derived types as well would be possible, but it would legitimise a layout the class is built to avoid.

Order matters for anything printed or compared. Reflection does not promise to return fields in declaration order, so I cannot offer that. Names are sorted ordinally and op codes ascend by value, which gives the same answer on every run and under every culture. For 0x612 the present code offers no expression that yields names; with the new method the result is COMMAND_REQUEST_CROSSNATION_COMMAND, CS_CROSS_NATION_COMMAND, CS_CROSS_NATION_REQ_0X612, in that order. The second and third swap places compared with the summary, because C sorts before R.

For the range question, the PacketDefine summary gives a handy example: 0x146 lies between 0x145 and 0x147, and its constant sits in a different section from the other two. Today that has to be found by reading. OpCodesBetween(0x145, 0x147) returns 0x145, 0x146 and 0x147, because both ends are included. A range whose first value exceeds its last simply matches nothing and comes back empty, which seems more useful than an exception for a query of this sort.

An op code without a name gets an empty list, not null and not an exception. A server may well send something the client does not know, and that is precisely when somebody asks for a name, so the unknown case has to be ordinary. The lists of names are shared between calls, so they are wrapped as read-only; a caller cannot cast one back to a List and alter what the next caller sees. The two methods returning op codes build a fresh list each time.

The cost falls only on those who ask. Constants are compiled into the code that uses them, so sending a packet never touches the dictionary, and the type initialiser that fills it runs no later than the first look-up. That initialiser is also run once under the runtime's own locking, and the dictionary is never changed afterwards, so look-ups from a network thread and a screen at the same time are safe. One thing still has to be checked: if a release build trims unused metadata, constants could vanish from reflection and the lists would come back short.

Compatibility is straightforward. No constant changes its name, type or value, so ArenaUI and the rest keep compiling and keep sending what they send. Because static methods are inherited by name just as the constants are, CmdID.NamesOf and GameMsgID.NamesOf are the same call. The using directives for the standard namespaces must stand after the global ones, since the language requires global directives to come first. The comments that advise checking by hand need to point to the look-ups instead.

A test should pin the three names of 0x612 in their exact order, the same result through a holder such as CmdID, and an empty list for an unused value such as 0xFFFF, which is above the stated largest value of 0x902. It should also check that 0x612 and 0x23 are among the shared op codes, that 0x146 is not, and that the range from 0x145 to 0x147 includes both ends while the reversed range is empty. Comparing the whole shared list with an expected one would additionally turn any accidental repeat of a value that until then had a single name into a failing test, which is the check that people do by eye now.

@@ -2,6 +2,8 @@
 // packet class sent or read with it. The screens name them through many holders, each of which
 // is GameMsgID under another name. CtoS and pb are not among them: other files alias those names to
 // namespaces, so the callers that wrote CtoS.X and pb.msg.X name GameMsgID.X instead.
+// The way back, from an op code to the names it holds, is GameMsgID.NamesOf; it works through every
+// holder as well, and needs no entry of its own for a new constant.
 global using _CS = game.net.GameMsgID;
 global using _CtoS_Message = game.net.GameMsgID;
 global using Achievement_MessageId = game.net.GameMsgID;
@@ -97,6 +99,9 @@
 global using voucher_messageid = game.net.GameMsgID;
 global using WeekendLottery_MessageId = game.net.GameMsgID;
 global using net = game.net;
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace game.net
 {
@@ -107,7 +112,10 @@
 	/// scope, so a name may appear in only one section, while a value may repeat: 0x612 is
 	/// COMMAND_REQUEST_CROSSNATION_COMMAND, CS_CROSS_NATION_REQ_0X612 and CS_CROSS_NATION_COMMAND,
 	/// and 0x23 serves both the CS and the SC player refresh. The ushort type keeps values within 0
-	/// to 0xFFFF; the largest here is 0x902.
+	/// to 0xFFFF; the largest here is 0x902. Since a value may repeat, the way back from a value is
+	/// a list of names: NamesOf gives every name of one op code, SharedOpCodes the op codes with
+	/// more than one name, and OpCodesBetween the op codes in use within a range. All three cover
+	/// every section and answer the same through every holder.
 	/// </summary>
 	public class GameMsgID
 	{
@@ -393,6 +401,82 @@
 			Message_ID_SC_WEEKEND_LOTTERY_OTHER_PLAYER = 0x392;
 
 		/// <summary>
+		/// Every op code declared above, in ascending order, with all the names that hold it. It is
+		/// read from the constants themselves, no later than the first look-up, and never changes
+		/// afterwards. Sending and reading packets does not touch it, because a constant is compiled
+		/// into the code that uses it.
+		/// </summary>
+		private static readonly SortedDictionary<ushort, IReadOnlyList<string>> namesByOpCode = ReadNames();
+
+		/// <summary>
+		/// All names that hold the op code, in ordinal order, since reflection promises no
+		/// declaration order. 0x612 gives COMMAND_REQUEST_CROSSNATION_COMMAND,
+		/// CS_CROSS_NATION_COMMAND and CS_CROSS_NATION_REQ_0X612. An op code without a name gives an
+		/// empty list.
+		/// </summary>
+		public static IReadOnlyList<string> NamesOf(ushort opCode)
+		{
+			return namesByOpCode.TryGetValue(opCode, out var names) ? names : Array.Empty<string>();
+		}
+
+		/// <summary>
+		/// The op codes that hold more than one name, in ascending order. A repeat is not a fault in
+		/// itself, as with 0x23 for both directions of the player refresh; the list is there so that
+		/// an unintended one can be told from those already known.
+		/// </summary>
+		public static IReadOnlyList<ushort> SharedOpCodes()
+		{
+			var shared = new List<ushort>();
+			foreach (var entry in namesByOpCode)
+			{
+				if (entry.Value.Count > 1)
+					shared.Add(entry.Key);
+			}
+			return shared;
+		}
+
+		/// <summary>
+		/// The op codes in use from first to last, both included, in ascending order and each given
+		/// once however many names it holds. Empty when first is greater than last.
+		/// </summary>
+		public static IReadOnlyList<ushort> OpCodesBetween(ushort first, ushort last)
+		{
+			var used = new List<ushort>();
+			foreach (ushort opCode in namesByOpCode.Keys)
+			{
+				if (opCode >= first && opCode <= last)
+					used.Add(opCode);
+			}
+			return used;
+		}
+
+		private static SortedDictionary<ushort, IReadOnlyList<string>> ReadNames()
+		{
+			var collected = new Dictionary<ushort, List<string>>();
+			foreach (FieldInfo field in typeof(GameMsgID).GetFields(
+				BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
+			{
+				if (!field.IsLiteral || !(field.GetRawConstantValue() is ushort opCode))
+					continue;
+				if (!collected.TryGetValue(opCode, out var names))
+				{
+					names = new List<string>();
+					collected.Add(opCode, names);
+				}
+				names.Add(field.Name);
+			}
+
+			var sorted = new SortedDictionary<ushort, IReadOnlyList<string>>();
+			foreach (var entry in collected)
+			{
+				entry.Value.Sort(StringComparer.Ordinal);
+				// The lists are handed out to callers, so they must not be open to change.
+				sorted.Add(entry.Key, entry.Value.AsReadOnly());
+			}
+			return sorted;
+		}
+
+		/// <summary>
 		/// Reached as GameMessageID._ID: the alias GameMessageID is GameMsgID, whose nested _ID
 		/// inherits from it, so GameMessageID._ID.CS_ARMY_STAR_UP is 0x35E. Every constant of the
 		/// class can be reached this way, not only the one listed under its section.
@@ -441,7 +525,8 @@
 	/// game.net.CmdID, giving general_change_in_squad 0x301 (the value CSPacket's
 	/// CS_GENERAL_CHANGE_IN_SQUAD also holds) and general_buy_general_slot 0x304. Like the other
 	/// empty subclasses from here on, it adds no members and exists only so that its qualified name
-	/// resolves.
+	/// resolves. A new constant belongs in GameMsgID, never in a subclass: NamesOf, SharedOpCodes
+	/// and OpCodesBetween read GameMsgID's own constants, and would miss one declared here.
 	/// </summary>
 	public class CmdID : GameMsgID { }
 	/// <summary>
@@ -534,6 +619,8 @@
 	/// range, between Message_ID_SC_BRAWL_PHASE (0x145) and Message_ID_SC_BRAWL_BATTLE_REPORT
 	/// (0x147); values in one range are spread over several sections, so the value of a new
 	/// constant has to be checked against all of them, not only against its own section.
+	/// GameMsgID.OpCodesBetween shows which values of a range are taken, and GameMsgID.NamesOf
+	/// which names already hold the value chosen.
 	/// </summary>
 	public class PacketDefine : GameMsgID { }
 }
